The thumbnail size, the size and quality of saved photos and the photo order can only differ from the built-in values when a report id is given, because only then are they read from the database. Anyone who starts the editor on a folder, or on three folders without an id, is stuck with the defaults.

Please accept /thumbs:WxH[@Q], /images:WxH[@Q] and /sort:natural or /sort:alpha anywhere on the command line. They should win over the database settings for that run. Saved photos use quality 85 if none is known. Malformed or unknown options should fail with a clear message. Existing command lines must keep working.

CreateEditor is where the command line turns into an editor. It reads its arguments purely by position: a fourth argument is parsed as the report id, three or more make a CombiPlusSource out of the first three, and fewer mean a folder start. The configuration is replaced only inside the branch that has a report id, through FotoConfig.Load and a database connection. Without an id, Config stays the object it already was, so thumbnails stay at 180 by 135 with quality 75 and nothing the user types can change that.

Adding something to the command line today does worse than nothing. Take a start with C:\Photos /sort:alpha /images:1600x1200. That is three arguments, so the length test succeeds and both option texts are handed to CombiPlusSource as if they were the edit and thumbnail folders. With three real folders and one option behind them, the option lands in the fourth position, int.Parse gets /sort:alpha and throws a FormatException. So the options have to be taken out before any position is looked at.

I therefore split the arguments first. Everything recognised as an option goes into its own array, and args is reassigned to what remains, in the original order. The existing positional code then stays as it is and sees only folders and the id. In the example above args has length 1 afterwards, the folder start is chosen, and the configuration gets order alpha and an image size of 1600 by 1200. Because the split ignores position, an option may also stand before the folders.

What counts as an option matters for compatibility. I take an argument that starts with a slash and has a colon after at least one character of name. A Windows folder path has a colon only after its drive letter, so a usable folder such as C:\Photos, or even /Photos, never matches. A leading dash would be less safe, since a folder name may begin with one. The flip side is that /images without a colon is still treated as a folder, as it is now; I accept that rather than reinterpret something that could be a path.

The alternative would be to store these values in the user settings beside the pen colour and line width. That does not fit: those remember what the user last chose in the editor, while sizes and order belong to one start, perhaps from a shortcut or another program. Further positional arguments do not work either, because the fourth place is already the report id and a folder start has only one argument. Named options leave every existing position alone.

Options and a report id can appear together, and then one of them has to win. I apply the options after the database load, so an explicit choice on the command line overrides the stored value for that run, and anything not mentioned keeps what the load gave. Nothing is written back to the database. Applying happens before the FotoEdit is constructed, the same order the code already keeps for the loaded configuration, so the form never starts with the old values. The class comment needs to say this, since it currently names the database as the source of sizes when an id is given.

A size is written as width, x, height and optionally @ with the quality. When the quality is left out, the one already in force is kept: /thumbs:240x180 on an untouched configuration gives 240, 180 and 75, and /thumbs:240x180@60 gives 60 instead. For images there may be no size at all, because a null Images is possible, and then there is no quality to keep. I use 85 there, a little higher than for thumbnails since these are the photos people keep.

Bad input should stop the start instead of being quietly dropped. The size pattern refuses zero, signs, blanks and more than five digits, and limits quality to 1 through 100, so /images:0x600 and /images:800x600@101 both raise an ArgumentException that shows the text. An unknown name such as /foo:1 and an order other than natural or alpha do the same. That matches how a report id that is not a number already behaves, an exception straight out of CreateEditor. Names and values are lowercased, so /Sort:Alpha and 1600X1200 are fine.

If an option is repeated, the last one wins, which falls out of applying them in order. One limit remains: without a report id the options change the Config object in place, so a second CreateEditor call in the same process would still see them. Main calls it once, so I leave that, but tests should set a fresh FotoConfig before each case.

Tests should pin down the split above all: a folder with two options yields one folder, three folders with an option yield no id, and three folders, an id and an option still parse the id. Next come the parsed sizes with and without quality, the 85 for images when none was set, the kept 75 for thumbnails, and the rejected forms. A start without options should leave Config untouched. The combination with a report id needs a database, so the precedence is easiest to check by applying options to a configuration filled by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DorleRix.Basis;
 using DorleRix.DataAccess;
@@ -14,6 +15,10 @@
     /// JalvivikFoto.exe [folder]: edits the images of a folder (or any file opened).
     /// JalvivikFoto.exe origFolder editFolder thumbFolder [gutachtenId]: edits a report's photos;
     /// with the report id the sizes come from the database settings and the caption is edited too.
+    /// Options may stand anywhere and win over the database settings for this run:
+    /// /thumbs:WxH[@Q] thumbnail size and JPEG quality,
+    /// /images:WxH[@Q] size edits are shrunk to and their JPEG quality,
+    /// /sort:natural or /sort:alpha order of the photos.
     /// </summary>
     public static class Program
     {
@@ -30,11 +35,18 @@
             Application.Run(CreateEditor(args));
         }
 
+        // "/name:value"; no Windows folder has a colon there.
+        private static bool IsOption(string arg) =>
+            arg.StartsWith("/", StringComparison.Ordinal) && arg.IndexOf(':') > 1;
+
         public static FotoEdit CreateEditor(string[] args)
         {
+            string[] options = Array.FindAll(args, IsOption);
+            args = Array.FindAll(args, arg => !IsOption(arg));
             int? gutachtenId = args.Length > 3 ? int.Parse(args[3]) : (int?)null;
             if (gutachtenId.HasValue)
                 Config = FotoConfig.Load(new DatabaseEngine(new DatabaseConnectionParams(DatabaseName)));
+            Config.Apply(options);
             var form = new FotoEdit(gutachtenId.HasValue) { GutachtenId = gutachtenId };
             if (args.Length >= 3)
                 form.FixedSource = new CombiPlusSource(args[0], args[1], args[2]);
@@ -83,6 +95,22 @@
             public int Width;
             public int Height;
             public int Quality;
+
+            /// <summary>
+            /// Reads "WxH" or "WxH@Q"; without Q the given quality is used.
+            /// </summary>
+            public static ImageSize Parse(string text, int quality)
+            {
+                Match match = Regex.Match(text, "^([1-9][0-9]{0,4})x([1-9][0-9]{0,4})(?:@([1-9][0-9]?|100))?$");
+                if (!match.Success)
+                    throw new ArgumentException("Size must be WxH or WxH@Q with Q from 1 to 100: " + text);
+                return new ImageSize
+                {
+                    Width = int.Parse(match.Groups[1].Value),
+                    Height = int.Parse(match.Groups[2].Value),
+                    Quality = match.Groups[3].Success ? int.Parse(match.Groups[3].Value) : quality
+                };
+            }
         }
 
         public ImageSize Thumbnails = new ImageSize { Width = 180, Height = 135, Quality = 75 };
@@ -109,5 +137,36 @@
             db.Disconnect();
             return config;
         }
+
+        // For /images without a quality when no image size was set before.
+        private const int DefaultImageQuality = 85;
+
+        /// <summary>
+        /// Overrides single values with "/name:value" options; of a repeated option the last one wins.
+        /// </summary>
+        internal void Apply(string[] options)
+        {
+            foreach (string option in options)
+            {
+                int colon = option.IndexOf(':');
+                string value = option.Substring(colon + 1).ToLowerInvariant();
+                switch (option.Substring(1, colon - 1).ToLowerInvariant())
+                {
+                    case "thumbs":
+                        Thumbnails = ImageSize.Parse(value, Thumbnails.Quality);
+                        break;
+                    case "images":
+                        Images = ImageSize.Parse(value, Images != null ? Images.Quality : DefaultImageQuality);
+                        break;
+                    case "sort":
+                        if (value != "natural" && value != "alpha")
+                            throw new ArgumentException("Sort must be natural or alpha: " + option);
+                        Sort = value;
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown option: " + option);
+                }
+            }
+        }
     }
 }
